A SoulPowerJieUp row has to fill all ten attribute pairs today. A stage that grants only two or three attributes cannot be written: if the unused columns are blank or cut off the end, parsing throws and the whole row is unusable, including its item and cost. Let a row use up to ten pairs, with unused ones blank or missing at the end, and expose only the filled pairs. Full rows must read exactly as now. A blank pair before a filled one, or a pair with only an id or only a value, must still be refused, with a FormatException naming the row and pair.

Both Load and Init read the attribute pairs with twenty fixed statements, from data[3] to data[22], each putting int.Parse straight on a cell. So every row must have at least 23 columns, and every one of those cells must hold a number. The comment in Load says as much: a shorter row throws when indexing passes the end. A blank cell fails too, because int.Parse does not accept an empty string.

That makes ten pairs a requirement rather than a limit. A stage that raises two attributes has no honest way to say so in the table. The author could put zeros in the unused cells, but a zero id is then a real entry in AttrIdList, and whoever walks the list has to know that it means nothing. Leaving the cells empty is the natural way to write "not used", and it should work.

Take a row with Id 7, ItemId 501, ItemCost 3 and the pairs 1/100 and 2/50, with nothing after them. It splits into seven cells, indexes 0 to 6. Today the first two pairs are added, then data[7] is out of range and an IndexOutOfRangeException comes out. If the same row is padded with tabs to 23 columns, data[7] exists but is empty, and int.Parse throws a FormatException instead. In both forms the row is lost over data it never meant to carry.

With delayed loading the failure moves but does not go away. The header says that Load then parses only the id and that the first read of any other property runs Init. So a short row gets through loading and breaks later, when someone asks for its item or its attributes. SoulPowerData reads ItemId and ItemCost to decide whether a step can be afforded, so even a question that has nothing to do with attributes trips over the missing pairs.

I want the rule for pairs to live in one place. Load and Init hold the same twenty statements, and teaching both about blanks separately would invite them to drift, giving a table that reads differently depending on DataProvider.IsDelayLoad. A private LoadAttrs that takes the split cells serves both. Load already has m_Id, ItemId and ItemCost parsed by then, and Init has the last two, so the call fits where the fixed statements stand.

LoadAttrs walks ten possible pairs, taking the id from column 3+2i and the value from 4+2i, the same mapping the present comment describes. A small GetCell returns the trimmed cell, or an empty string when the row has no such column. That makes a cut-off row and a blank-padded row look identical to the loop, which is what I want: whether trailing tabs survive an export should not matter. Trimming also covers a last cell that holds only a carriage return, if the lines reach Load with one still attached.

For the row above, the new loop adds 1 and 2 to the id list and 100 and 50 to the value list, finds pairs 2 to 9 blank, and finishes. ItemId is 501 and ItemCost is 3, and both lists have a Count of 2. The padded form gives the same result. A row with no pairs at all is also accepted and leaves both lists empty, which seems right for a stage that only has a cost.

The harder question is a blank pair in the middle. Simply skipping it would close the gap and move later pairs down one index. SoulPowerPanel computes the gain to the next stage as mJieUpTab2.AttrValueList[i] minus mJieUpTab.AttrValueList[i], so it matches two rows by position. If one row silently shifts, the subtraction pairs unrelated attributes and shows a wrong number without any error. Stopping at the first blank is no better, because it would drop data that the author did write.

So a gap stays an error, as it is today, but a clearer one. If pair 2 is blank in row 7 and columns 9 and 10 are filled, the present code throws a bare FormatException from data[7]. The new code throws a FormatException saying "Tab_SoulPowerJieUp 7: attribute pair 3 follows a blank pair". The pair number counts from zero, in line with the way the column comment counts.

A half-filled pair gets the same treatment. An id without a value, or a value without an id, is almost certainly a typing slip, and treating it as unused would hide it. The one visible difference in kind is a row cut off between an id and its value: that is an IndexOutOfRangeException today and becomes a FormatException. I doubt anyone catches the former specifically, and one exception type for all malformed pairs is easier to reason about. Cells that are present but not numeric still go through int.Parse and fail there.

I keep the maximum at ten. Reading as many pairs as the row has columns would be tempting now that there is a loop, but today anything past column 22 is ignored, and a table may carry a note there. Starting to parse those columns could break rows that load fine at present. For a full row of 23 numeric cells the loop adds the same ten ids and ten values in the same order as the fixed statements do.

Callers see lists that can now be shorter than ten. The panel's summing loops run to AttrIdList.Count and are fine. Its label code indexes the lists with i, and that index is probably bounded by the number of labels or by another row's length, so it still has to be checked before short rows go into the table. No row that parses today is affected, since every such row has all ten pairs. I note the new range of Count on AttrIdList so that the next reader does not assume ten.

The documentation needs to move with the behaviour. The header says "then ten" pairs, which becomes false, and the remark that a row needs at least 23 columns goes away. The column formula and its example are still useful, so they belong on LoadAttrs. FormatException needs the System namespace, so that import comes in as well. The two numbers, 3 and 10, get names, because the loop depends on them and the comment on Count refers to the limit.

A test should load each case with DataProvider.IsDelayLoad both off and on, since the two routes are meant to agree. It should pin a full row giving ten pairs in column order, the short row and its blank-padded twin both giving two, and a three-column row giving none while ItemId and ItemCost still read correctly. It should then check that a gap and a half-filled pair raise a FormatException naming the row's id and the pair, bearing in mind that under delayed loading this comes on the first property read and not from Load. A row with an extra text column after column 22 should still load.

@@ -1,15 +1,26 @@
 /*
- * Holds one row of a tab-separated table: Id, ItemId and ItemCost in columns 0 to 2, then ten
- * attribute id and value pairs in columns 3 to 22. The pairs are split into two parallel lists, so
+ * Holds one row of a tab-separated table: Id, ItemId and ItemCost in columns 0 to 2, then up to
+ * ten attribute id and value pairs in columns 3 to 22. Pairs a row does not use are left blank or
+ * cut off at the end of the row. The pairs are split into two parallel lists, so
  * AttrIdList[i] goes with AttrValueList[i]. With DataProvider.IsDelayLoad set, Load parses only
  * the id. The first read of any other property runs Init, which fills the same fields from the
  * kept row.
  */
+using System;
 using System.Collections.Generic;
 namespace Garrevex
 {
 	public class Tab_SoulPowerJieUp : IDataUnit
 	{
+		/// <summary>
+		/// Column of the first attribute id. Ids and values alternate from here on.
+		/// </summary>
+		private const int FirstAttrColumn = 3;
+		/// <summary>
+		/// Most pairs a row can hold. Columns after the last pair are not read.
+		/// </summary>
+		private const int MaxAttrCount = 10;
+
 		private int m_Id;
 		public int Id
 		{
@@ -59,6 +70,7 @@
 
 		/// <summary>
 		/// Getters return this list itself, not a copy, so changes made by callers stay on the row.
+		/// A loaded row holds only the pairs it fills in, so Count is between 0 and MaxAttrCount.
 		/// </summary>
 		private List<int> m_AttrIdList = new List<int>();
 		public List<int> AttrIdList
@@ -77,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Loaded together with AttrIdList and always to the same length.
+		/// </summary>
 		private List<int> m_AttrValueList = new List<int>();
 		public List<int> AttrValueList
 		{
@@ -110,28 +125,7 @@
 			m_Id = int.Parse(data[0]);
 			m_ItemId = int.Parse(data[1]);
 			m_ItemCost = int.Parse(data[2]);
-			// Pair i comes from columns 3+2i and 4+2i; for example, pair 2 reads columns 7 and 8.
-			// The row needs at least 23 columns, or indexing past the end throws.
-			m_AttrIdList.Add(int.Parse(data[3]));
-			m_AttrValueList.Add(int.Parse(data[4]));
-			m_AttrIdList.Add(int.Parse(data[5]));
-			m_AttrValueList.Add(int.Parse(data[6]));
-			m_AttrIdList.Add(int.Parse(data[7]));
-			m_AttrValueList.Add(int.Parse(data[8]));
-			m_AttrIdList.Add(int.Parse(data[9]));
-			m_AttrValueList.Add(int.Parse(data[10]));
-			m_AttrIdList.Add(int.Parse(data[11]));
-			m_AttrValueList.Add(int.Parse(data[12]));
-			m_AttrIdList.Add(int.Parse(data[13]));
-			m_AttrValueList.Add(int.Parse(data[14]));
-			m_AttrIdList.Add(int.Parse(data[15]));
-			m_AttrValueList.Add(int.Parse(data[16]));
-			m_AttrIdList.Add(int.Parse(data[17]));
-			m_AttrValueList.Add(int.Parse(data[18]));
-			m_AttrIdList.Add(int.Parse(data[19]));
-			m_AttrValueList.Add(int.Parse(data[20]));
-			m_AttrIdList.Add(int.Parse(data[21]));
-			m_AttrValueList.Add(int.Parse(data[22]));
+			LoadAttrs(data);
 			mIsInit = true;
 		}
 		public int GetId()
@@ -144,30 +138,51 @@
 			string[] data = dataRow.Split('\t');
 			m_ItemId = int.Parse(data[1]);
 			m_ItemCost = int.Parse(data[2]);
-			m_AttrIdList.Add(int.Parse(data[3]));
-			m_AttrValueList.Add(int.Parse(data[4]));
-			m_AttrIdList.Add(int.Parse(data[5]));
-			m_AttrValueList.Add(int.Parse(data[6]));
-			m_AttrIdList.Add(int.Parse(data[7]));
-			m_AttrValueList.Add(int.Parse(data[8]));
-			m_AttrIdList.Add(int.Parse(data[9]));
-			m_AttrValueList.Add(int.Parse(data[10]));
-			m_AttrIdList.Add(int.Parse(data[11]));
-			m_AttrValueList.Add(int.Parse(data[12]));
-			m_AttrIdList.Add(int.Parse(data[13]));
-			m_AttrValueList.Add(int.Parse(data[14]));
-			m_AttrIdList.Add(int.Parse(data[15]));
-			m_AttrValueList.Add(int.Parse(data[16]));
-			m_AttrIdList.Add(int.Parse(data[17]));
-			m_AttrValueList.Add(int.Parse(data[18]));
-			m_AttrIdList.Add(int.Parse(data[19]));
-			m_AttrValueList.Add(int.Parse(data[20]));
-			m_AttrIdList.Add(int.Parse(data[21]));
-			m_AttrValueList.Add(int.Parse(data[22]));
+			LoadAttrs(data);
 			this.mIsInit = true;
 			// The raw row is dropped once parsed; mIsInit keeps Init from running again on the
 			// emptied string.
 			this.dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Fills both attribute lists. Pair i comes from columns 3+2i and 4+2i; for example, pair 2
+		/// reads columns 7 and 8. Blank or missing pairs are allowed only at the end of the row.
+		/// </summary>
+		private void LoadAttrs(string[] data)
+		{
+			bool ended = false;
+			for (int i = 0; i < MaxAttrCount; i++)
+			{
+				int column = FirstAttrColumn + i * 2;
+				string attrId = GetCell(data, column);
+				string attrValue = GetCell(data, column + 1);
+				if (attrId.Length == 0 && attrValue.Length == 0)
+				{
+					ended = true;
+					continue;
+				}
+				// Callers match the pairs of two rows by index, so closing a gap would shift the
+				// later pairs against the other row.
+				if (ended)
+				{
+					throw new FormatException(string.Format("Tab_SoulPowerJieUp {0}: attribute pair {1} follows a blank pair", m_Id, i));
+				}
+				if (attrId.Length == 0 || attrValue.Length == 0)
+				{
+					throw new FormatException(string.Format("Tab_SoulPowerJieUp {0}: attribute pair {1} is only half filled", m_Id, i));
+				}
+				m_AttrIdList.Add(int.Parse(attrId));
+				m_AttrValueList.Add(int.Parse(attrValue));
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed cell, or an empty string if the row ends before that column.
+		/// </summary>
+		private static string GetCell(string[] data, int column)
+		{
+			return column < data.Length ? data[column].Trim() : string.Empty;
+		}
 	}
 }
